Today the terminal side panel opens beside the window only when its full 520 width fits in the work area. If the area is even one unit short, the panel falls back to covering the window's content, although a slightly narrower panel would still be usable. Callers should be able to state the narrowest panel they accept, and get an expanded window with as wide a panel as the area allows, down to that limit. Callers that state nothing must get exactly the placement they get now, and a full-width panel must still be preferred whenever it fits.

Expand adds the fixed PanelWidth of 520 to the window's width and compares that sum plus the frame with the width of the work area. If the sum is larger, the answer is Overlay with the window's own x and width. There is nothing between a full panel and no side panel at all, so a shortfall of one unit counts the same as a shortfall of five hundred.

Take a work area from 0 to 1920, a frame of 16 and a window 1500 wide at x 100. The present test computes 1500 + 520 + 16 = 2036, which exceeds 1920, and returns Overlay. Yet 1920 - 16 - 1500 leaves 404 units unused by the window. Many terminals are readable at that width, and a panel laid over the content hides what the user is working on. The caller has no means of saying that 404 would be good enough.

I let the caller give a minimum as a last, optional argument, with PanelWidth as its default. Lowering the constant itself would be simpler, but it would narrow the panel on large screens too, where nothing is wrong. Shrinking the window's own content to make room for 520 is another route, but then the caller's content would reflow, and the width handed to Expand would no longer be the width that stays beside the panel. A narrower panel leaves the content alone.

The choice of width goes into a small private helper, FittingPanelWidth, which gives the full width, the remaining room, or 0 for no fit. It keeps the present comparison in the same order of addition, so the boundary for the full panel does not move by a rounding step. When the full panel does not fit and the minimum is 520 or more, it returns 0 before looking at the room, so the default can never slip into an expanded answer that used to be an overlay. The main window calls Expand with eight arguments and a zero frame; that call still compiles and gets the same plan.

With a minimum of 400, the example above now gives a panel of 404 and a requiredWidth of 1904. The overflow is 100 + 1904 + 16 - 1920 = 100, so left becomes 0 and the restore record notes that the window was shifted. With a minimum of 420 the room of 404 is too small and the answer is Overlay, as it is today. The example already in the comment, x 1500 and width 800, still takes the full 520 and ends at left 584 whatever minimum is given.

Window sizes can be fractional, so I round the room down. A window 1500.5 wide leaves 403.5 and gets a panel of 403, which keeps the total at 1919.5 and inside the area. A minimum of zero or below must not produce an expanded plan with an empty or negative panel, so the room also has to be positive. A window that already fills its area therefore still gets the overlay.

The overflow and left calculations need no change, because they already work from requiredWidth rather than from the constant. A caller that opts in does need to know how wide the panel became. It can subtract the original width from the expanded one, and I say so in the comment above Expand instead of altering the result type. Whether the panel's own layout copes with less than 520 still has to be checked before a caller passes a lower minimum.

Tests should pin the default first: the 1500 case without a minimum stays Overlay, and a window that fits 520 exactly, 1384 wide with the 16 frame, stays full width. Then come the minimum equal to the room at 404, the minimum just above it at 405, the fractional window, and a minimum of 0 on a window with no room left.

@@ -1,8 +1,9 @@
 /*
- * Picks the work area a window is on and decides whether the window can widen by a 520-wide side
- * panel. The area with the largest overlap wins, and when nothing overlaps the area nearest the
- * window's center wins. Expand then either falls back to overlay or returns expanded geometry,
- * shifting the window left if it would pass the right edge.
+ * Picks the work area a window is on and decides whether the window can widen by a side panel. The
+ * panel is 520 wide, or narrower where the caller accepts that and the area has no room for more.
+ * The area with the largest overlap wins, and when nothing overlaps the area nearest the window's
+ * center wins. Expand then either falls back to overlay or returns expanded geometry, shifting the
+ * window left if it would pass the right edge.
  */
 namespace Prirovia.Desktop.Terminal;
 
@@ -44,6 +45,25 @@
 		return (area.X, area.Y, area.Width, area.Height);
 	}
 
+	// The width the panel gets beside the window, or 0 when it has to overlay. The full width is
+	// taken whenever it fits. Otherwise the panel takes the room that is left, rounded down to a
+	// whole unit so that a fractional window width cannot push the total past the area.
+	private static double FittingPanelWidth(double width, double frameWidth, double areaWidth, double minPanelWidth)
+	{
+		if (width + PanelWidth + frameWidth > areaWidth)
+		{
+			// A minimum at or above the full width asks for the full panel or none.
+			if (minPanelWidth >= PanelWidth) return 0;
+
+			var room = Math.Floor(areaWidth - frameWidth - width);
+			return room > 0 && room >= minPanelWidth ? room : 0;
+		}
+		return PanelWidth;
+	}
+
+	// minPanelWidth is the narrowest panel the caller accepts before falling back to overlay. By
+	// default only the full PanelWidth will do. With a lower minimum the panel can come out
+	// narrower, and its width is the expanded width less the width passed in.
 	public static TerminalPanelExpansion Expand(
 		double x,
 		double y,
@@ -52,14 +72,18 @@
 		double frameWidth,
 		double frameHeight,
 		IReadOnlyList<(int X, int Y, int Width, int Height)> workAreas,
-		double maxContentHeight)
+		double maxContentHeight,
+		double minPanelWidth = PanelWidth)
 	{
 		var area = MatchingArea(x, y, width + frameWidth, height + frameHeight, workAreas);
-		var requiredWidth = width + PanelWidth;
-		if (requiredWidth + frameWidth > area.Width) return new(Overlay, x, width, double.NaN, double.NaN, null);
+		var panelWidth = FittingPanelWidth(width, frameWidth, area.Width, minPanelWidth);
+		if (panelWidth <= 0) return new(Overlay, x, width, double.NaN, double.NaN, null);
 
+		var requiredWidth = width + panelWidth;
 		// For example, with an area from 0 to 1920, x 1500, width 800 and frame 16, the required
-		// width is 1320 and the overflow is 916, so left becomes 584.
+		// width is 1320 and the overflow is 916, so left becomes 584. With x 100, width 1500 and a
+		// minimum of 400 the panel is 404 wide, the required width is 1904 and the overflow is 100,
+		// so left becomes 0.
 		var overflow = x + requiredWidth + frameWidth - (area.X + area.Width);
 		var restore = new TerminalPanelRestore(x, y, width, height, overflow > 0);
 		var left = overflow > 0 ? Math.Max(area.X, x - overflow) : x;
